Every death plays the whole scripted scene before the game-over panel appears: the fall, the spoken line in the bubble, then the party. That is about 21 seconds, and nothing the player does shortens it. After the first few deaths this wait is tiresome, and it delays Restart, Main Menu and the share reward. We want a single tap or click during the scene to jump straight to the end: the party tableau in place, the music playing and the game-over panel showing. Designers should be able to turn this off per scene. Taps after the panel is up must behave as they do today.

Today `StartParty` is one coroutine that runs the whole death scene on fixed waits. It plays `fall`. Three seconds later it plays the first line, sets "talk", and shows the bubble with its text. Nine seconds after that it starts the party. That means "dance" on chaveta and kris, the explosion, `devil`, `ball` and `nestor` switched on, the bubble hidden, and this object's AudioSource started. Then come two repeats of `dialog[1]`, and after a final five seconds `gameOverUI` is activated and `sndGameOver` plays. Nothing checks for player input until that panel exists, so the player always waits the full 3 + 9 + 1 + 3 + 5 = 21 seconds.

The need is a skip. I want the fast path to land in exactly the state the slow path ends in. So I will split the coroutine's two big state changes into their own methods. `BeginParty` holds the block that runs after the nine-second wait. `ShowGameOver` activates the panel and plays `sndGameOver`. The coroutine calls them at the same moments it does today, so an untouched run keeps its timing, its order of calls and its sounds. A new public `SkipParty` calls the same two methods. The skipped ending and the natural ending cannot drift apart, because there is only one place that builds each of them.

Two flags make this safe. `partyStarted` is set when `BeginParty` runs. `SkipParty` checks it so the party is never built twice. That matters because `AudioSource.Play` restarts the clip from the beginning, and a second call would also replay the explosion. `gameOverShown` is set by `ShowGameOver`. `SkipParty` returns early when it is already true, and Update only looks for a skip tap while it is false. After the panel is up, a tap is left to the panel's own buttons, as it is now.

To stop the scene I use `StopAllCoroutines` rather than keeping a handle to the coroutine. This behaviour only ever starts `StartParty`, so stopping everything stops exactly that. It also avoids relying on the overload that takes a Coroutine handle, which the engine version this code targets may not have. Stopping the coroutine also cancels the pending `dialog[1]` repeats. I also call `voiceManager.audio.Stop()` so that a spoken line already under way does not keep talking over the game-over sound. `Stop` on that source cuts its one-shots too. Then `sndGameOver` plays on the same source as before. The `fall` one-shot on this object's own source is left alone, because it is short and the party music plays over it in any case.

For input I add a check at the top of Update for `Input.GetMouseButtonDown(0)`. On mobile that also fires for the first touch. It is gated by a new public `tapToSkip` field so a scene can switch the skip off. The default is true, which matches the request that the scene can be skipped. Unity gives existing scene instances the initializer value for a newly added serialized field, so the death scene gets the skip without any rewiring. `SkipParty` is public, so a dedicated skip button can call it the same way the panel buttons call `Restart` and `MainMenu`.

Take a tap at t = 5 s, while the bubble is showing. Today the tap does nothing and the panel appears at 21 s. With the change, Update sees the press and `gameOverShown` is false, so `SkipParty` runs. The voice stops, and because `partyStarted` is false `BeginParty` runs: dancing, explosion, devil, ball, nestor, bubble hidden, music starting. Then `ShowGameOver` activates `gameOverUI` and plays `sndGameOver`, all in that frame, 16 seconds earlier than now.

Now a tap at t = 15 s, after the party began at 12 s. `partyStarted` is true, so the music keeps playing from where it is and nothing is replayed. Only the remaining `dialog[1]` and the wait are cut, and the panel appears at once. A tap at t = 22 s is ignored by the skip check because `gameOverShown` is true.

One edge case is whether the skipping tap could also press a button on the panel that appears in the same frame. The panel's buttons probably fire on a press and release over the same item. The press happened before the panel existed, so that should not count as a click. This still has to be checked on a device. The first-death logic in Start, `Restart` and `MainMenu` does not change. The Update polling for `socialSuccess` and `loginSuccess` also stays as it is, and runs after the new check in the same frame.

The summary comment on `StartParty` states the fixed 21 s timeline, so it needs a clause saying a skip can cut it short. The comment about the AudioSource clip and the voiceManager one-shots moves with the line it describes into `BeginParty`. I also note there that the whole block runs at most once.

A test should check that a skip before 12 s leaves `devil`, `ball`, `nestor` and `gameOverUI` active and the bubble inactive. It should check that a skip after 12 s does not restart the AudioSource. It should check that a second `SkipParty` call, or a tap after the panel, changes nothing. And it should check that with `tapToSkip` false the panel still waits the full 21 s.

@@ -25,6 +25,12 @@
 	public GameObject voiceManager;
 	public AudioClip sndGameOver;
 	public AudioClip sndMoney;
+	/// <summary>
+	/// When true, a tap or click before the game-over panel appears skips the rest of the scene.
+	/// </summary>
+	public bool tapToSkip = true;
+	bool partyStarted=false;
+	bool gameOverShown=false;
 	GameObject bubbleText;
 	GameObject chaveta;
 	int socialSuccess;
@@ -50,6 +56,11 @@
 	}
 	
 	void Update () {
+		// Only before the panel exists; afterwards taps belong to the panel's buttons.
+		if (tapToSkip && !gameOverShown && Input.GetMouseButtonDown(0)){
+			SkipParty();
+		}
+
 		// Clearing the flag before paying keeps the 50 coins from being added again on the next
 		// frame.
 		socialSuccess = PlayerPrefs.GetInt("socialSuccess",0);
@@ -74,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// The timeline runs 3 + 9 + 1 + 3 + 5 = 21s from scene start to the game-over panel.
+	/// The timeline runs 3 + 9 + 1 + 3 + 5 = 21s from scene start to the game-over panel,
+	/// unless SkipParty cuts it short.
 	/// </summary>
 	IEnumerator StartParty(){
 		audio.PlayOneShot(fall);
@@ -85,6 +97,17 @@
 		// The text is set after the bubble is activated, on its first child's tk2dTextMesh.
 		bubbleText.GetComponent<tk2dTextMesh>().text = "¡Al fin llegó, mi Reina! ¡La estábamos esperando! Nestor, ¡ven pa'quí!\n¡Que comience la fiesta mientras esperamos a Fidel!";
 		yield return new WaitForSeconds(9f);
+		BeginParty();
+		yield return new WaitForSeconds(1f);
+		voiceManager.audio.PlayOneShot(dialog[1]);
+		yield return new WaitForSeconds(3f);
+		voiceManager.audio.PlayOneShot(dialog[1]);
+		yield return new WaitForSeconds(5f);
+		ShowGameOver();
+	}
+
+	void BeginParty(){
+		partyStarted = true;
 		chaveta.GetComponent<Animator>().SetBool("dance", true);
 		GameObject.Find("kris").GetComponent<Animator>().SetBool("dance", true);
 		audio.PlayOneShot(explosion);
@@ -93,15 +116,29 @@
 		nestor.SetActive(true);
 		bubble.SetActive(false);
 		// Starts this object's AudioSource clip; the later PlayOneShot calls on voiceManager play
-		// over it.
+		// over it. Runs at most once, so a skip never restarts the music.
 		this.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(1f);
-		voiceManager.audio.PlayOneShot(dialog[1]);
-		yield return new WaitForSeconds(3f);
-		voiceManager.audio.PlayOneShot(dialog[1]);
-		yield return new WaitForSeconds(5f);
+	}
+
+	void ShowGameOver(){
+		gameOverShown = true;
 		gameOverUI.SetActive(true);
 		voiceManager.audio.PlayOneShot(sndGameOver);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the scene: the party tableau and the game-over panel. Does nothing
+	/// once the panel is showing.
+	/// </summary>
+	public void SkipParty(){
+		if (gameOverShown) return;
+		StopAllCoroutines();
+		// Cuts any spoken line still playing before the game-over sound.
+		voiceManager.audio.Stop();
+		if (!partyStarted){
+			BeginParty();
+		}
+		ShowGameOver();
 	}
 	
 	public void Restart(){
